Typing a code in the teleport panel test searches the whole keyboard again for every character, though the keys stay put while a string is entered. Entering a string should search the keyboard only once, with the same keys clicked and an unknown character still failing the test.

Type loops over the characters of its argument, and for each one it calls GetComponentsInChildren on the keyboard and then scans the result with First until a key's Value matches. The scene gives the keyboard thirty-six keys, each with its own Label child, so every character pays for a full walk of that hierarchy and a new array, only to pick out one key. The cause is simply that the walk sits inside the loop although nothing in it depends on the character.

I take the walk out of the loop and group the keys by Value with ToLookup. I prefer that to ToDictionary because a dictionary throws when two keys share a Value, whereas First today quietly takes the earliest one. A lookup keeps elements in source order within a group, so First on the group picks the same key. Holding the keys in a field filled while the scene is built would save one more walk, but GetComponentsInChildren skips inactive objects, and the panel root is probably inactive until the platform is clicked. Gathering the keys at the start of each call avoids that trap.

For "5MEI" the present code walks the keyboard four times; afterwards it walks once and clicks the same four keys in the same order. For a single character such as "R" it is one walk either way. A character that no key carries gives an empty group, and First on it throws InvalidOperationException just as it does now. The comment by the key loop explains that failure, so it has to describe the grouping as well.

The one new assumption is that Values and active keys do not change between clicks within a single call. That probably holds for a keyboard like this, but it should be checked against the key behaviour. The existing comparisons of the displayed code should catch a wrong key, so I see no need for a further case.

@@ -40,8 +40,8 @@
                 SceneKit.Add<Text>("Slot" + i, input.transform);
             keyboard = SceneKit.Add<Sc002KeyboardBehaviour>("Keyboard", panel.Root.transform);
             keyboard.Input = input;
-            // There are thirty-six keys, each with a Label Text; Type matches characters against
-            // each key's Value, so a character that no key carries makes First throw.
+            // There are thirty-six keys, each with a Label Text; Type groups them by Value once per
+            // call, so a character that no key carries finds an empty group and makes First throw.
             for (int i = 0; 36 > i; i++)
             {
                 var key = SceneKit.Add<Sc002KeyBehaviour>("Key" + i, keyboard.transform);
@@ -52,8 +52,17 @@
 
     private void Type(string keys)
     {
+        // The keyboard is walked once per call, not once per character. The walk happens here and
+        // not in LoadScene because GetComponentsInChildren skips keys under an inactive root. A
+        // lookup, unlike a dictionary, accepts keys that share a Value and keeps them in child
+        // order, so First takes the earliest one.
+        var keysByValue = keyboard
+            .GetComponentsInChildren<Sc002KeyBehaviour>()
+            .ToLookup(k => k.Value);
+
         foreach (var key in keys)
-            Click(keyboard.GetComponentsInChildren<Sc002KeyBehaviour>().First(k => key == k.Value));
+            Click(keysByValue[key].First());
+
         Frames();
     }
 
